The rule tests for the index-optimisation pages repeat their plumbing in almost every fact. Reading a reply into a set, making the optimisation report on the UI side, wrapping a generation in the same set XML and reaching into non-public report members are each spelled out several times, and a private label lookup does by hand what the shared field reader already does. The rule each fact checks is hard to find among this. Have each of these steps stated once, so that the facts read as rules. Every check, input and expected value must stay as it is.

The facts in this file are short in intent and long in mechanics. Four of them declare an empty `Set` variable and then call `UIAXML.Read` with an `out` argument, two make an `rptOptimzeIndexesReport` with the same three constructor arguments inside `UIAStart.OnUI`, and two open their reply with the same run of `Sets`, `Set`, `Name` and `BestGen` elements. None of this is wrong, but if the constructor or the reader changes, the same correction has to be made in several places.

The reading step comes first because it is the most repeated. The `out` parameter forces a declaration on one line and a call on the next, so no fact can say in one expression which set it works on. A small `ReadSet` that takes the reply and returns the set settles that. The round-trip fact becomes a single line that reads what `UIAXML.Write` produces, and the engine-reply fact a single line that reads `vReply`. This assumes that `Write` hands back a string, which is very probably so, since its result goes straight into the same `Read` that takes the reply text; the compiler will confirm it.

For the two report facts the wrapper around the generation is identical too: set id 1, name W, one `BestGen`. I put that in `ReadSetWithBest`, which takes the generation element. The engine-reply fact does not use it, because its set sits under a `Status` element and carries a `status` attribute, and that difference is part of what it checks. Bending the helper to cover it would need parameters that only one caller wants.

One choice here matters more than it looks. The helper could take only the content of the generation and write the `Gen` tags itself, which would be shorter still. But the plan fact passes the self-closed `<Gen id="1"/>`, and a shared pair of tags would turn that into an open and a close tag with nothing between them. Most XML readers treat the two alike, yet code that walks elements by hand can tell them apart, and I do not want a tidy-up to depend on that. So the caller passes the whole `Gen` element and the text that reaches `UIAXML.Read` stays the same character for character.

The summary fact has a second repetition inside its reply. The three `Series` elements for Cost, CPU and IO differ only in `Stat`, and their equality is the point: each shows 50 percent, 200 before and 100 after, so that only the goal can decide which label is bold. Writing them out three times leaves the reader to compare the numbers. Building them from the three stat names makes the equality true by construction. The names stay in the order Cost, CPU, IO, and the string can be built once before the loop because it does not depend on the goal.

Taking `Goal.IO` as an example, the present lines produce `<Goal>IO</Goal>` followed by the chart wrapper and the Cost, CPU and IO series, all inside the set wrapper. The new lines join the same pieces in the same order, so the parser receives an identical string. The IO label is then expected to be bold and the CPU label not. For `Goal.CPU` only the goal text differs, and the two expectations swap. Both assertions still compare against `vGoal`, so neither becomes weaker.

`ReportLabel` duplicates something the test project already has. It looks up a non-public instance field through reflection and casts it to a label, while the plan fact fetches `panOrgPlan` with `UIAStart.Field`. I use that reader for the three labels as well and let the private lookup go. The labels become locals that serve both the font loop and the assertions, so each field name appears once. The odd spelling `lblCostImproments` has to stay exactly so, because it is a field name of the report.

Holding the labels in locals means the assertions look at the objects fetched before `UpdateSummary` runs, where today the field is read again afterwards. That only matters if the summary swaps a label object for another one, which is very unlikely for a report's designed controls; the plan fact already keeps its panel across calls in the same manner. A misspelt name should still fail the fact: either the shared reader throws, which has to be checked, or it gives null and setting the font throws.

In the plan fact the reflection call stands between the reader and the rule. The method is looked up once and then invoked twice with the same report and panel, and only the plan text changes. `PrintPlan` takes the report, the panel and the plan and does the lookup and the call on the UI side. The lookup now happens on each call, which costs nothing that matters for two calls and avoids a static field holding a `MethodInfo` for one fact.

The two inputs there behave as before. With the plan holding one Table Scan element, `PrintPlan` passes the same two arguments to `UpdateSQLDetailsPlans`, and at least one control in the panel must be visible. With null, the argument array holds the panel and a null second entry, just as the present literal does, and no control may be visible. I keep `Assert.Contains` and `Assert.DoesNotContain` on the controls and do not fold them into a yes-or-no helper, because a collection assertion says more when it fails.

The long `DevExpress.XtraReports.UI` prefixes add to the noise, so I want short names for the three control types in use. Importing the whole namespace would do it, but it is large, and this file already uses plain names such as `Set`, `Goal` and `RangeValue` from several namespaces, so a clash is conceivable now or after a library upgrade. Aliases for `XRControl`, `XRLabel` and `XRPanel` bring in exactly what is needed.

No new case is called for, since the change concerns how the facts are written and not what they cover. What has to hold afterwards is that the same facts exist under the same names, with the same inputs and the same assertions. The helpers are private and static and keep no state, so every fact that reads a set still reads its own and each pass of the goal loop still makes its own report.

@@ -13,6 +13,9 @@
 using ZenmeMex.SQLSvr.SQLWorkload;
 using ZenmeMex.SQLSvr.UIA;
 using ZenmeMex.SQLWorkload;
+using XRControl = DevExpress.XtraReports.UI.XRControl;
+using XRLabel = DevExpress.XtraReports.UI.XRLabel;
+using XRPanel = DevExpress.XtraReports.UI.XRPanel;
 
 /// <summary>The rules the pages and the engine's XML (UIAXML) rest on.</summary>
 public class UIARuleTests
@@ -24,8 +27,7 @@
         // escaped and restored.
         Set vSet = new Set { ID = "7", Name = "Orders & more", State = SetState.SetupCriteria, CollectCriteria = new CollectCriteria { Source = CollectSource.Manual, ScannedSQLs = new ScannedSQLs() } };
         vSet.CollectCriteria.ScannedSQLs.Add(new ScannedSQL { ID = "0", SQLText = "SELECT 1 FROM t WHERE a < 2" });
-        Set vBack;
-        UIAXML.Read(UIAXML.Write(vSet), out vBack);
+        Set vBack = ReadSet(UIAXML.Write(vSet));
         Assert.Equal("7", vBack.ID);
         Assert.Equal("Orders & more", vBack.Name);
         Assert.Equal(SetState.SetupCriteria, vBack.State);
@@ -42,8 +44,7 @@
             + "<Indexes><Index id=\"1\" NumSQL=\"1\" NumOfTotalSQLPercent=\"50\"><Name>IX_T_a</Name><IndexObj id=\"1\" type=\"NONCLUSTERED\"><Name>IX_T_a</Name>"
             + "<TableObj><Schema>dbo</Schema><Name>T</Name><Column>a</Column></TableObj></IndexObj><SQLs><SQL id=\"2\"/></SQLs></Index></Indexes>"
             + "</Gen></BestGen></Set></Sets></Status>";
-        Set vSet;
-        UIAXML.Read(vReply, out vSet);
+        Set vSet = ReadSet(vReply);
         Assert.Equal(SetState.GAPausedIndexes, vSet.State);
         // SQLUsedAll maps to Counters.UsedSQL and IndexAll to Counters.Index.
         Assert.Equal(2, vSet.Best.Counters.UsedSQL);
@@ -100,52 +101,69 @@
     {
         // Cost, CPU and IO all show 50 percent for each goal, so only the goal can decide which
         // label is bold.
+        string vSeries = string.Concat(new[] { "Cost", "CPU", "IO" }
+            .Select(s => "<Series Stat=\"" + s + "\" Percent=\"50\" OriginalValue=\"200\" FigureValue=\"100\"/>"));
         foreach (Goal vGoal in new[] { Goal.IO, Goal.CPU })
         {
-            Set vSet;
-            UIAXML.Read("<Sets><Set id=\"1\"><Name>W</Name><BestGen><Gen id=\"1\"><Goal>" + vGoal + "</Goal><TimeBasedCharts><Timeslot id=\"Total\"><Charts>"
-                + "<Series Stat=\"Cost\" Percent=\"50\" OriginalValue=\"200\" FigureValue=\"100\"/><Series Stat=\"CPU\" Percent=\"50\" OriginalValue=\"200\" FigureValue=\"100\"/>"
-                + "<Series Stat=\"IO\" Percent=\"50\" OriginalValue=\"200\" FigureValue=\"100\"/></Charts></Timeslot></TimeBasedCharts></Gen></BestGen></Set></Sets>", out vSet);
-            // The report is made and summed up in the program, as its result page makes it.
-            rptOptimzeIndexesReport vReport = UIAStart.OnUI(() => new rptOptimzeIndexesReport(vSet, vSet.Best, new ucUIAWorkloadReport()));
+            Set vSet = ReadSetWithBest("<Gen id=\"1\"><Goal>" + vGoal + "</Goal><TimeBasedCharts><Timeslot id=\"Total\"><Charts>"
+                + vSeries + "</Charts></Timeslot></TimeBasedCharts></Gen>");
+            rptOptimzeIndexesReport vReport = NewReport(vSet);
+            XRLabel vCost = UIAStart.Field<XRLabel>(vReport, "lblCostImproments");
+            XRLabel vCPU = UIAStart.Field<XRLabel>(vReport, "lblCPUImprovement");
+            XRLabel vIO = UIAStart.Field<XRLabel>(vReport, "lblIOImprovement");
             // The stand-in's labels have no font of their own until one is set (the library's inherit the report's).
-            foreach (string vLabel in new[] { "lblCostImproments", "lblCPUImprovement", "lblIOImprovement" })
-                ReportLabel(vReport, vLabel).Font = ZenmeMex.Common.Business.BaseCustomFontUtil.FontReportDefault;
+            foreach (XRLabel vLabel in new[] { vCost, vCPU, vIO })
+                vLabel.Font = ZenmeMex.Common.Business.BaseCustomFontUtil.FontReportDefault;
             // UpdateSummary runs after the fonts are set, since the assertions read the Bold flag
             // of those label fonts.
             UIAStart.OnUI(() => { vReport.UpdateSummary(vSet.Best); return 0; });
             // Only the label of the goal's stat is bold, so for IO the CPU label stays regular,
             // and the reverse for CPU.
-            Assert.Equal(vGoal == Goal.IO, ReportLabel(vReport, "lblIOImprovement").Font.Bold);
-            Assert.Equal(vGoal == Goal.CPU, ReportLabel(vReport, "lblCPUImprovement").Font.Bold);
+            Assert.Equal(vGoal == Goal.IO, vIO.Font.Bold);
+            Assert.Equal(vGoal == Goal.CPU, vCPU.Font.Bold);
         }
     }
 
     [Fact]
     public void A_detail_SQL_without_a_plan_hides_the_plan_of_the_SQL_printed_before_it()
     {
+        // An empty generation is enough, since only the plan panel is exercised.
+        rptOptimzeIndexesReport vReport = NewReport(ReadSetWithBest("<Gen id=\"1\"/>"));
+        // panOrgPlan is a non-public field, read through UIAStart.Field.
+        XRPanel vPanel = UIAStart.Field<XRPanel>(vReport, "panOrgPlan");
+        // As the detail band prints one SQL with a plan, then one with none.
+        PrintPlan(vReport, vPanel, "<ExplainPlan><PlanElement Operation=\"Table Scan\" Object=\"dbo.Orders\" Cost=\"1\"/></ExplainPlan>");
+        // A plan with one element leaves at least one control in the panel visible.
+        Assert.Contains(vPanel.Controls.Cast<XRControl>(), c => c.Visible);
+        PrintPlan(vReport, vPanel, null);
+        // A null plan hides every control, so nothing of the previous SQL's plan remains.
+        Assert.DoesNotContain(vPanel.Controls.Cast<XRControl>(), c => c.Visible);
+    }
+
+    private static Set ReadSet(string aReply)
+    {
         Set vSet;
-        // An empty generation is enough, since only the plan panel is exercised.
-        UIAXML.Read("<Sets><Set id=\"1\"><Name>W</Name><BestGen><Gen id=\"1\"/></BestGen></Set></Sets>", out vSet);
-        rptOptimzeIndexesReport vReport = UIAStart.OnUI(() => new rptOptimzeIndexesReport(vSet, vSet.Best, new ucUIAWorkloadReport()));
-        // panOrgPlan is a non-public field, read through UIAStart.Field.
-        DevExpress.XtraReports.UI.XRPanel vPanel = UIAStart.Field<DevExpress.XtraReports.UI.XRPanel>(vReport, "panOrgPlan");
+        UIAXML.Read(aReply, out vSet);
+        return vSet;
+    }
+
+    private static Set ReadSetWithBest(string aGen)
+    {
+        // Takes the whole Gen element, so a fact decides itself whether it is empty.
+        return ReadSet("<Sets><Set id=\"1\"><Name>W</Name><BestGen>" + aGen + "</BestGen></Set></Sets>");
+    }
+
+    private static rptOptimzeIndexesReport NewReport(Set aSet)
+    {
+        // The report is made in the program, as its result page makes it.
+        return UIAStart.OnUI(() => new rptOptimzeIndexesReport(aSet, aSet.Best, new ucUIAWorkloadReport()));
+    }
+
+    private static void PrintPlan(rptOptimzeIndexesReport aReport, XRPanel aPanel, string aPlan)
+    {
         // UpdateSQLDetailsPlans is a non-public instance method, so it is invoked by reflection
         // with the panel and the plan text.
         MethodInfo vUpdate = typeof(rptOptimzeIndexesReport).GetMethod("UpdateSQLDetailsPlans", BindingFlags.Instance | BindingFlags.NonPublic);
-        // As the detail band prints one SQL with a plan, then one with none.
-        UIAStart.OnUI(() => vUpdate.Invoke(vReport, new object[] { vPanel, "<ExplainPlan><PlanElement Operation=\"Table Scan\" Object=\"dbo.Orders\" Cost=\"1\"/></ExplainPlan>" }));
-        // A plan with one element leaves at least one control in the panel visible.
-        Assert.Contains(vPanel.Controls.Cast<DevExpress.XtraReports.UI.XRControl>(), c => c.Visible);
-        UIAStart.OnUI(() => vUpdate.Invoke(vReport, new object[] { vPanel, null }));
-        // A null plan hides every control, so nothing of the previous SQL's plan remains.
-        Assert.DoesNotContain(vPanel.Controls.Cast<DevExpress.XtraReports.UI.XRControl>(), c => c.Visible);
-    }
-
-    private static DevExpress.XtraReports.UI.XRLabel ReportLabel(rptOptimzeIndexesReport aReport, string aName)
-    {
-        // Reads a non-public label field by name. A wrong name makes GetField return null, and the
-        // GetValue call then throws.
-        return (DevExpress.XtraReports.UI.XRLabel)typeof(rptOptimzeIndexesReport).GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aReport);
+        UIAStart.OnUI(() => vUpdate.Invoke(aReport, new object[] { aPanel, aPlan }));
     }
 }
